The relay window is only tested through the button that switches all four outputs at once. A window that mixed up its individual outputs, or disturbed the others when one is switched, could still pass. We want coverage that switching single outputs to B, and one of them back to A, sends the board the right command each time and leaves the other outputs as they were.

The window test selects the board in the list and then clicks one button, the one whose Tag has Output 5 and Input B. As the comment there says, that button switches all four outputs to B. The test waits for the line starting with "R: " and never touches a button that belongs to one output. The cause of the gap is simply that choice of button: once every output ends at B, nothing tells me whether the button for output 2 really moves output 2, and nothing in the window is ever switched back to A.

I want a second window test that clicks three buttons against one board: output 2 to B, output 3 to B, then output 2 to A. The order matters. With two outputs at B before the release, the last line has to show output 2 back at A while output 3 is still at B. A release that resets everything, or one that hits the wrong output, gives a different line. Switching one output on and off again would end with all four at A and could not tell a single release from a full reset.

For the button at output 5 and input B, the lookup with those values written in and the lookup with them passed as arguments pick the same control, so the present test keeps its meaning. For output 2 and input B there is no click today. With the new test, the board should report "W: outputs 1=A 2=B 3=A 4=A", then "E: outputs 1=A 2=B 3=B 4=A" after output 3, and finally "2: outputs 1=A 2=A 3=B 4=A". The W, E and 2 prefixes are the command letters I expect for those outputs; they should follow the scheme the board uses elsewhere, but that still has to be checked by running the test.

The lookup through the table of buttons is long, and four copies of it would bury the point, so I move it into a small private helper that takes the form, an output and an input. Looking the button up again for each click also means the test does not rely on the window keeping the same button objects after a click. A parameterised test with one case per output is the obvious alternative, but it would start a board and draw a link name from a small range for every case, and a fresh board each time could not show that earlier outputs are left alone.

The test should compare the whole list of output lines, not just the last one, so that a superfluous command fails it too. Waiting for the line starting with "2: " is enough, because it answers the last click. The description at the top of the file says that one test presses a button in RelayForm, which stops being true, so that sentence has to change as well. Nothing outside the tests is affected, and the test for the missing port stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the relay code against relayboard.py, which StandIn starts on a port file and which prints
  * "ready" followed by one line for each command it receives. One test checks that Relay.Initialize
- * restores stored outputs, one presses a button in RelayForm, and one sends RelayAction to a port
+ * restores stored outputs, two press buttons in RelayForm, and one sends RelayAction to a port
  * that does not exist. Each test draws a random COM number so that its port file differs from
  * those of other runs.
  */
@@ -85,10 +85,9 @@
                 {
                     ListBox relays = DialogRunner.Find<ListBox>(form, "lbRelays");
                     relays.SelectedItem = link;
-                    // Each button's Tag carries its output and input. Output 5 with input B is the
-                    // button that, as the expected lines show, switches all four outputs to B.
-                    DialogRunner.Find<RelayControl>(form, "relayControl").Controls.Find("tableRelays", false)[0].Controls.OfType<Button>()
-                        .Single(b => ((RelayInputClickedArgs)b.Tag).Output == 5 && ((RelayInputClickedArgs)b.Tag).Input == Relay.Input.B).PerformClick();
+                    // Output 5 with input B is the button that, as the expected lines show,
+                    // switches all four outputs to B.
+                    ClickInput(form, 5, Relay.Input.B);
                 }, out messages);
 
                 Assert.NotNull(board.WaitFor(l => l.StartsWith("R: "), 5000));
@@ -97,6 +96,39 @@
                 Assert.Equal(new[] { "Q: outputs 1=B 2=A 3=A 4=A", "W: outputs 1=B 2=B 3=A 4=A", "E: outputs 1=B 2=B 3=B 4=A", "R: outputs 1=B 2=B 3=B 4=B" },
                     board.Lines.Where(l => l.Contains("outputs")));
             }
+        }
+
+        [Fact]
+        public void RelayWindowSwitchesSingleOutputsAndLeavesTheOthers()
+        {
+            string port = "COM" + s_random.Next(9000, 9999);
+            string link = "/dev/ttyUSB" + s_random.Next(900, 999);
+            using (StandIn board = Board(port, link))
+            using (RelayForm form = new RelayForm())
+            {
+                int messages;
+                DialogRunner.Run(form, () =>
+                {
+                    DialogRunner.Find<ListBox>(form, "lbRelays").SelectedItem = link;
+                    ClickInput(form, 2, Relay.Input.B);
+                    ClickInput(form, 3, Relay.Input.B);
+                    ClickInput(form, 2, Relay.Input.A);
+                }, out messages);
+
+                Assert.NotNull(board.WaitFor(l => l.StartsWith("2: "), 5000));
+                // Output 3 must still read B after output 2 has gone back to A.
+                Assert.Equal(new[] { "W: outputs 1=A 2=B 3=A 4=A", "E: outputs 1=A 2=B 3=B 4=A", "2: outputs 1=A 2=A 3=B 4=A" },
+                    board.Lines.Where(l => l.Contains("outputs")));
+            }
+        }
+
+        /// <summary>
+        /// Clicks the relay window's button for an output and input, which each button's Tag carries.
+        /// </summary>
+        private static void ClickInput(RelayForm form, int output, Relay.Input input)
+        {
+            DialogRunner.Find<RelayControl>(form, "relayControl").Controls.Find("tableRelays", false)[0].Controls.OfType<Button>()
+                .Single(b => ((RelayInputClickedArgs)b.Tag).Output == output && ((RelayInputClickedArgs)b.Tag).Input == input).PerformClick();
         }
 
         [Fact]
